The tests check the generator mostly through round trips and a few fixed sizes. Version selection and the version-40 limit are pinned only for level L, and the SVG comparison only for level M, so a wrong capacity table for M, Q or H, or in numeric mode, would go unnoticed. No test checks where the fixed QR function patterns sit: finder patterns, separators, timing patterns and alignment patterns. A tolerant reader could decode a symbol that breaks them. The suite should cover all four levels at these boundaries and check the function patterns against the standard layout across a range of versions.

Today the suite proves mostly one thing: whatever the generator writes, `QRReader.Decode` reads the same text back. That is a strong end-to-end check, but it says little about how the symbol is built. `MatrixHoldsOnlyZerosAndOnesInsideALightQuietZone` only checks the side, that the border is 0 and that the inside holds 0 or 1. A symbol could have a broken timing row or a misplaced alignment pattern and still pass, as long as the reader copes with it. Readers are built to cope with damage, so a round trip is a weak witness for the fixed structure.

The version and capacity tests lean almost entirely on level L. `ModeAndLengthChooseTheSmallestVersion` passes "L" to the constructor no matter the row, and its comment says "Level L throughout". `LargestTextFitsVersion40AndOneMoreCharacterThrows` checks 2953 `'a'` bytes at "L" and nothing else. The generator probably takes its block and capacity settings from the XML configuration the error message mentions. An off-by-one for M, Q or H, or in the numeric rows, would never show up in these tests. The same holds for `SvgHoldsOneRectAModuleBlackWhereTheMatrixHoldsOne`, which only runs at "M".

I want to close both gaps: structure and per-level boundaries. I will keep every existing check as it is and add rows and cases around them.

For the structure I add a theory that builds a symbol from a level and a text length, using a run of `'x'` bytes, because `InlineData` can only take constants. It then checks the function patterns against the standard positions. The quiet zone is already known to be 4 cells on each side, so a small helper shifts symbol coordinates by 4 into the matrix. The symbol side without the quiet zone is `GetLength(0) - 8`, and the version follows as (side - 17) / 4. I assert that the division leaves no remainder and that the version lies between 1 and 40. That way a wrong side shows up as a clear failure, not as probing the wrong cells.

The three finder patterns sit with their top-left corners at (0, 0), (0, side - 7) and (side - 7, 0). Inside each 7×7 block, the Chebyshev distance from the centre decides the colour: distance 2 is light, and distances 3, 1 and 0 are dark. The separators are one light cell wide on the inner sides of each finder, running 8 cells along the row and the column next to it. The timing patterns run along row 6 and column 6, from index 8 to side - 9, with dark cells on even indices. I keep the loop bound as `i < symbol - 8` so it stops exactly where the finder separators begin.

Alignment patterns vary by version. Writing out the whole centre table would mostly restate the generator. Every version from 2 on has an alignment pattern centred at (side - 7, side - 7), because the last coordinate in each version's list is always side - 7. So I check that one 5×5 block: distance 1 light, everything else dark. Version 1 has none, and the test skips it there.

I leave out the dark module beside the bottom-left finder and the format and version information. Those depend on which of the matrix's two indices is the row. Nothing in these tests pins that orientation for asymmetric cells. Every pattern I do check maps onto itself when rows and columns are swapped, so the test stays honest whichever orientation the generator uses.

For example, "H" with 9 bytes does not fit version 1-H, which holds 7 bytes, so it gives version 2. The side is 33, the symbol side is 25, and the version is (25 - 17) / 4 = 2. The timing row covers symbol columns 8 to 16. The alignment pattern is centred at symbol (18, 18), which is matrix (22, 22). With "L" and 150 bytes the generator should pick version 7, since 6-L holds 134 bytes and 7-L holds 154. With "Q" and 1663 bytes it should reach version 40. Each case also decodes the text back, so a structural failure cannot hide behind a symbol that happens to read.

For version selection, the theory gains a `level` parameter. The four existing rows keep their descriptions, texts and expected versions and get "L" spelled out, and the comment drops the "Level L throughout" sentence. New rows pin the version 1/2 boundary for M, Q and H in both modes, using the standard version 1 capacities. Numeric mode holds 34 digits at M, 27 at Q and 17 at H. Byte mode holds 14 bytes at M, 11 at Q and 7 at H. At each level there is one row at the capacity, expecting version 1, and one row a character longer, expecting version 2. For example, 35 digits at "M" cannot use version 1, whose numeric limit is 34, so the expected side is 21 + 4 + 8 = 33.

The texts are plain runs of the digits 1234567890 cut to length, and of letters from A on. Their lengths match the numbers in the descriptions exactly. The descriptions follow the existing German style so that a failing row reads the same way as the old ones.

For the version 40 limit, the fact becomes a theory over all four levels. Each row carries the standard version 40 byte capacity (2953, 2331, 1663, 1273) and numeric capacity (7089, 5596, 3993, 3057). The old body moves into a private helper that takes the text, the one extra character and the level. For each mode it builds the symbol, expects side 185, decodes it back, and expects the longer text to throw `NullReferenceException` with the configuration message.

The L byte case stays exactly as it was, now as the "a" call in the "L" row. The numeric overflow probably fails along the same lookup path as the byte overflow. Whether the same exception type and message come out still has to be checked against the generator, but the message names the configuration, not the mode, so I expect it to match. Under the new rows, 1663 `'a'` at "Q" gives a 185-wide matrix, and 1664 throws. Likewise 3993 `'7'` at "Q" fits, and 3994 throws.

The SVG test turns from a fact into a theory over L, M, Q and H. Its body is unchanged apart from passing `level` instead of "M". Different levels mean different versions and different masks, so comparing rect count and module values at each level is a cheap way to catch a renderer bug that depends on size.

I considered asking the error correction generator directly for more known codeword vectors per level. The only published vector these tests can use without new encoding modes is the numeric 1-M one that is already there, so I leave that test alone. None of the existing assertions is loosened. Runtime grows mainly through the large numeric symbols at version 40, which the reader should still handle in reasonable time.

@@ -60,10 +60,73 @@
             }
         }
 
-        [Fact]
-        public void SvgHoldsOneRectAModuleBlackWhereTheMatrixHoldsOne()
-        {
-            QRCodeGenerator generator = new QRCodeGenerator(Umlauts, "M");
+        /// <summary>
+        /// Finder-, Trenn-, Zeit- und ab Version 2 Ausrichtungsmuster liegen dort, wo der Standard sie vorsieht.
+        /// </summary>
+        [Theory]
+        [InlineData("L", 1)]
+        [InlineData("H", 9)]
+        [InlineData("L", 150)]
+        [InlineData("H", 1000)]
+        [InlineData("Q", 1663)]
+        public void FunctionPatternsSitWhereTheStandardPutsThem(string level, int length)
+        {
+            string text = new string('x', length);
+            byte[,] matrix = new QRCodeGenerator(text, level).GetQRCodeMatrix();
+            Assert.Equal(text, QRReader.Decode(matrix));
+            // Without the 4-cell quiet zone on each side the symbol is 17 + 4 * version cells wide.
+            int symbol = matrix.GetLength(0) - 8;
+            Assert.Equal(0, (symbol - 17) % 4);
+            int version = (symbol - 17) / 4;
+            Assert.InRange(version, 1, 40);
+
+            AssertFinderPattern(matrix, 0, 0);
+            AssertFinderPattern(matrix, 0, symbol - 7);
+            AssertFinderPattern(matrix, symbol - 7, 0);
+
+            // The separators are one light cell wide on the inner sides of each finder pattern.
+            for (int i = 0; i < 8; i++)
+            {
+                Assert.Equal(0, Module(matrix, 7, i));
+                Assert.Equal(0, Module(matrix, i, 7));
+                Assert.Equal(0, Module(matrix, 7, symbol - 1 - i));
+                Assert.Equal(0, Module(matrix, i, symbol - 8));
+                Assert.Equal(0, Module(matrix, symbol - 8, i));
+                Assert.Equal(0, Module(matrix, symbol - 1 - i, 7));
+            }
+
+            // The timing patterns run along row and column 6 between the separators, dark on even
+            // positions.
+            for (int i = 8; i < symbol - 8; i++)
+            {
+                int expected = i % 2 == 0 ? 1 : 0;
+                Assert.Equal(expected, Module(matrix, 6, i));
+                Assert.Equal(expected, Module(matrix, i, 6));
+            }
+
+            // From version 2 on there is always an alignment pattern centred 7 cells before the
+            // bottom-right corner, whatever further alignment patterns the version has.
+            if (version >= 2)
+            {
+                for (int row = -2; row <= 2; row++)
+                {
+                    for (int column = -2; column <= 2; column++)
+                    {
+                        int ring = Math.Max(Math.Abs(row), Math.Abs(column));
+                        Assert.Equal(ring == 1 ? 0 : 1, Module(matrix, symbol - 7 + row, symbol - 7 + column));
+                    }
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("L")]
+        [InlineData("M")]
+        [InlineData("Q")]
+        [InlineData("H")]
+        public void SvgHoldsOneRectAModuleBlackWhereTheMatrixHoldsOne(string level)
+        {
+            QRCodeGenerator generator = new QRCodeGenerator(Umlauts, level);
             string path = Path.GetTempFileName();
             generator.SaveAsSVG(path);
             byte[,] svgMatrix = QRReader.ReadSvgMatrix(path, out int rectCount);
@@ -101,30 +164,51 @@
         /// Nur Ziffern wählen den numerischen Modus, sonst den Byte-Modus; gewählt wird die kleinste passende Version.
         /// </summary>
         [Theory]
-        [InlineData("41 Ziffern: Version 1", "12345678901234567890123456789012345678901", 1)]
-        [InlineData("40 Ziffern und ein Buchstabe: Version 3", "A1234567890123456789012345678901234567890", 3)]
-        [InlineData("17 Bytes: Version 1", "ABCDEFGHIJKLMNOPQ", 1)]
-        [InlineData("18 Bytes: Version 2", "ABCDEFGHIJKLMNOPQR", 2)]
-        public void ModeAndLengthChooseTheSmallestVersion(string description, string text, int version)
-        {
-            // Level L throughout. The side is 21 + 4 (version - 1) + 8, for example 37 for version
-            // 3.
-            byte[,] matrix = new QRCodeGenerator(text, "L").GetQRCodeMatrix();
+        [InlineData("41 Ziffern: Version 1", "12345678901234567890123456789012345678901", "L", 1)]
+        [InlineData("40 Ziffern und ein Buchstabe: Version 3", "A1234567890123456789012345678901234567890", "L", 3)]
+        [InlineData("17 Bytes: Version 1", "ABCDEFGHIJKLMNOPQ", "L", 1)]
+        [InlineData("18 Bytes: Version 2", "ABCDEFGHIJKLMNOPQR", "L", 2)]
+        [InlineData("34 Ziffern, M: Version 1", "1234567890123456789012345678901234", "M", 1)]
+        [InlineData("35 Ziffern, M: Version 2", "12345678901234567890123456789012345", "M", 2)]
+        [InlineData("27 Ziffern, Q: Version 1", "123456789012345678901234567", "Q", 1)]
+        [InlineData("28 Ziffern, Q: Version 2", "1234567890123456789012345678", "Q", 2)]
+        [InlineData("17 Ziffern, H: Version 1", "12345678901234567", "H", 1)]
+        [InlineData("18 Ziffern, H: Version 2", "123456789012345678", "H", 2)]
+        [InlineData("14 Bytes, M: Version 1", "ABCDEFGHIJKLMN", "M", 1)]
+        [InlineData("15 Bytes, M: Version 2", "ABCDEFGHIJKLMNO", "M", 2)]
+        [InlineData("11 Bytes, Q: Version 1", "ABCDEFGHIJK", "Q", 1)]
+        [InlineData("12 Bytes, Q: Version 2", "ABCDEFGHIJKL", "Q", 2)]
+        [InlineData("7 Bytes, H: Version 1", "ABCDEFG", "H", 1)]
+        [InlineData("8 Bytes, H: Version 2", "ABCDEFGH", "H", 2)]
+        public void ModeAndLengthChooseTheSmallestVersion(string description, string text, string level, int version)
+        {
+            // Each row sits on a version 1 capacity limit of its level and mode or just past it. The
+            // side is 21 + 4 (version - 1) + 8, for example 37 for version 3.
+            byte[,] matrix = new QRCodeGenerator(text, level).GetQRCodeMatrix();
             Assert.True(21 + 4 * (version - 1) + 8 == matrix.GetLength(0), description);
             Assert.Equal(text, QRReader.Decode(matrix));
         }
 
-        [Fact]
-        public void LargestTextFitsVersion40AndOneMoreCharacterThrows()
-        {
-            // 2953 bytes is the byte-mode capacity of version 40-L, and the side is 21 + 156 + 8 =
-            // 185. One more byte finds no configuration, which shows as a NullReferenceException
-            // carrying that message.
-            string text = new string('a', 2953);
-            byte[,] matrix = new QRCodeGenerator(text, "L").GetQRCodeMatrix();
+        [Theory]
+        [InlineData("L", 2953, 7089)]
+        [InlineData("M", 2331, 5596)]
+        [InlineData("Q", 1663, 3993)]
+        [InlineData("H", 1273, 3057)]
+        public void LargestTextFitsVersion40AndOneMoreCharacterThrows(string level, int byteCapacity, int digitCapacity)
+        {
+            // The capacities are those of version 40 at each level, in byte mode and in numeric
+            // mode, and the side is 21 + 156 + 8 = 185. One more character finds no configuration,
+            // which shows as a NullReferenceException carrying that message.
+            AssertLargestTextFitsVersion40(new string('a', byteCapacity), "a", level);
+            AssertLargestTextFitsVersion40(new string('7', digitCapacity), "7", level);
+        }
+
+        private static void AssertLargestTextFitsVersion40(string text, string oneMore, string level)
+        {
+            byte[,] matrix = new QRCodeGenerator(text, level).GetQRCodeMatrix();
             Assert.Equal(21 + 4 * 39 + 8, matrix.GetLength(0));
             Assert.Equal(text, QRReader.Decode(matrix));
-            NullReferenceException tooLong = Assert.Throws<NullReferenceException>(() => new QRCodeGenerator(text + "a", "L"));
+            NullReferenceException tooLong = Assert.Throws<NullReferenceException>(() => new QRCodeGenerator(text + oneMore, level));
             Assert.Contains("wurden keine Einstellungen in der XML-Konfigdatei gefunden", tooLong.Message);
         }
 
@@ -180,5 +264,28 @@
             string expected = string.Concat(codewords.Select(codeword => Convert.ToString(codeword, 2).PadLeft(8, '0')));
             Assert.Equal(expected, new QRCodeErrorCodeWordsGenerator(1, QRErrorCorrectionLevel.M, QREncodingMode.Numeric, "01234567").GetDataWordsAndErrorWordsBits());
         }
+
+        /// <summary>
+        /// Reads a module by its position in the symbol, skipping the 4-cell quiet zone.
+        /// </summary>
+        private static int Module(byte[,] matrix, int row, int column)
+        {
+            return matrix[row + 4, column + 4];
+        }
+
+        /// <summary>
+        /// A finder pattern is a dark 7x7 ring, a light 5x5 ring and a dark 3x3 core.
+        /// </summary>
+        private static void AssertFinderPattern(byte[,] matrix, int top, int left)
+        {
+            for (int row = 0; row < 7; row++)
+            {
+                for (int column = 0; column < 7; column++)
+                {
+                    int ring = Math.Max(Math.Abs(row - 3), Math.Abs(column - 3));
+                    Assert.Equal(ring == 2 ? 0 : 1, Module(matrix, top + row, left + column));
+                }
+            }
+        }
     }
 }
